The approaching-split panel always fills its progress bar over a fixed 500-unit stretch before the split. That suits some courses but not others: on short intervals or closely spaced splits a caller may want a shorter approach window, and on long efforts a longer one. Callers should be able to give the approach length when they set up the panel, while existing calls keep today's 500 window. A split placed at distance 0 currently leaves no window at all and gives the bar a non-numeric value. It should show as full instead.

Today the length of the approach window is the private constant SplitDisplayDistance, fixed at 500. ComputeProgress subtracts it from splitDistance to find where the bar starts and uses it as the length of the window. When the split is closer to the start than 500, it cuts the window down so it begins at 0. Set takes the split name, distance and unit system. It has no way to say how long the approach should be, so every split on every course fills over the same stretch.

The most natural place for the option is Set. Set is already the call that describes the split, and the panel is told about each split through it once, before UpdatePanel is called repeatedly with the rider's distance. I give Set an optional trailing parameter, approachDistance, that defaults to the existing 500. The existing call that passes name, distance and unit system still compiles and behaves exactly as now. I store the value in a field, splitDisplayDistance, and ComputeProgress reads that field instead of the constant. The constant stays as the default and is renamed DefaultSplitDisplayDistance so its role is clear. It is private, so no other code depends on the name.

I considered a public property that callers set separately, but that splits one split's description across two calls. It also means a value left over from a previous split can silently apply to the next one. Passing the window with the split keeps them together, and each call to Set resets it. The field is initialised to the default as well, so UpdatePanel before any Set still uses 500, as today.

A configurable window brings values that the constant never could: zero, negative or NaN. A non-positive window would make the bar start at or after the split, and dividing by it is meaningless. So Set accepts approachDistance only when it is greater than 0 and otherwise falls back to the default. Writing the test as "greater than 0" rather than "less than or equal to 0" means NaN also falls back, because every comparison with NaN is false.

There is a second zero-length case that exists even now. If splitDistance is 0, then start is -500, duration becomes 500 + (-500) = 0, start is moved to 0, and the return value is (riderDistance - 0) / 0. For a rider at 0 that is NaN, and for a rider past it that is infinity. Either way it is cast to float and handed to the slider. The same happens for a negative split distance, where duration goes below 0. A split at or before the start has no approach to show, so I return 1 whenever duration is not positive. The bar then reads as full at the split, which matches what "1 at the split" in the doc comment promises.

Some worked values. With the default window, a split at 1000 and a rider at 900 give start 500, duration 500, progress 0.8, both before and after the change. With approachDistance 200, the same rider gives start 800, duration 200, progress 0.5. For the existing doc example with the default window, a split at 300 clips to 0..300, and a rider at 150 still gives 0.5. For a split at 0 and a rider at 0, the present code yields NaN, and the new code yields 1.

I deliberately leave the rest of ComputeProgress's behaviour alone. It does not clamp, so a rider before the window still gives a negative value and one past the split gives more than 1, as now; that is not what this option is about. The label texts in UpdatePanel and the layout are untouched. The comments need mending: the class summary mentions the constant by name, the constant's comment should say it is the default, and the ComputeProgress summary must speak of the configurable window and the zero-length case.

Tests should pin down several things. Set without the new argument gives the same progress values as before. A custom window changes the start point as in the 200 example. A window of 0, a negative one or NaN falls back to 500. A split at 0 produces 1 rather than NaN. Calling Set a second time without the argument restores the default window after a custom one.

@@ -5,15 +5,16 @@
 namespace Sydenor.UI.Training.Splits
 {
     /// <summary>
-    /// Shown while approaching a split. The slider fills over the last SplitDisplayDistance before
-    /// it.
+    /// Shown while approaching a split. The slider fills over the last stretch before it, which is
+    /// DefaultSplitDisplayDistance unless the caller passes its own approach distance to Set.
     /// </summary>
     public class ApproachingSplitPanelView : SplitPanelViewBase
     {
         /// <summary>
-        /// In the same units as splitDistance and riderDistance.
+        /// Default length of the approach window, in the same units as splitDistance and
+        /// riderDistance.
         /// </summary>
-        private const double SplitDisplayDistance = 500;
+        private const double DefaultSplitDisplayDistance = 500;
 
         private UILabel splitDistanceLabel;
         private UILabel splitDistanceUnitsLabel;
@@ -21,6 +22,11 @@
         private UILabel distanceToSplitUnitsLabel;
         private UISlider splitProgressSlider;
         private double splitDistance;
+        /// <summary>
+        /// Length of the approach window over which the slider fills, in the same units as
+        /// splitDistance.
+        /// </summary>
+        private double splitDisplayDistance = DefaultSplitDisplayDistance;
 
         protected override void Initialize()
         {
@@ -57,10 +63,16 @@
             splitProgressSlider.Handle.gameObject.SetActive(false);
         }
 
-        public void Set(string splitName, double splitDistance, UnitSystem unitSystem)
+        /// <summary>
+        /// approachDistance is the stretch before the split over which the progress slider fills.
+        /// Values that are not positive fall back to DefaultSplitDisplayDistance.
+        /// </summary>
+        public void Set(string splitName, double splitDistance, UnitSystem unitSystem,
+            double approachDistance = DefaultSplitDisplayDistance)
         {
             SetSplitPanelTitle(splitName);
             this.splitDistance = splitDistance;
+            splitDisplayDistance = approachDistance > 0 ? approachDistance : DefaultSplitDisplayDistance;
             // Element 0 is the number text and element 1 the unit text.
             var distanceParts = Sydenor.Utils.Units.FormatDistanceParts(splitDistance, unitSystem);
             splitDistanceLabel.Text = distanceParts[0];
@@ -100,18 +112,23 @@
         }
 
         /// <summary>
-        /// Returns 0 at SplitDisplayDistance before the split and 1 at the split. For a split at
-        /// 300, start is -200, so the window becomes 0..300 and a rider at 150 gives 0.5.
+        /// Returns 0 at splitDisplayDistance before the split and 1 at the split. With the default
+        /// 500 window and a split at 300, start is -200, so the window becomes 0..300 and a rider
+        /// at 150 gives 0.5. A split at or before 0 leaves no window, so the bar is shown full.
         /// </summary>
         private double ComputeProgress(double riderDistance)
         {
-            var start = splitDistance - SplitDisplayDistance;
-            var duration = SplitDisplayDistance;
+            var start = splitDistance - splitDisplayDistance;
+            var duration = splitDisplayDistance;
             if (start < 0)
             {
                 duration += start;
                 start = 0;
             }
+            if (duration <= 0)
+            {
+                return 1;
+            }
             return (riderDistance - start) / duration;
         }
     }
